When the library panel asks to close, the dialog always disposes itself, so a host that wants to show the same library again must build a new dialog and fill its list, title and handlers from scratch. Please add an opt-in HideOnClose property, off by default. With it on, a close request from the panel or the title bar should put the dialog away undisposed and ready to be shown again, both modeless and modal. Hosts that leave it off must see no change, and application shutdown must not be held up.

The dialog subscribes its private handler to the panel's close event, and that handler does one thing: it calls Dispose on the form. The comment there says what follows from that, namely that the child controls go too, including the panel that raised the event. So one press of the panel's close button destroys everything the host has set up inside the dialog.

That is costly because of how hosts use this class. They reach the panel through the ILibraryUserControl property, and a host already sets a Title there, hooks SelectedIndexChanged and loads a list with ReloadSelectionList. After a panel close all of that is tied to a disposed form, and showing the library once more means repeating the whole setup. The host also has no say in the matter: nothing in the handler consults it, and a direct Dispose does not go through the form's closing events.

There is an inconsistency as well. In Windows Forms, a form shown with ShowDialog survives a click on the title bar's close box, because the caller is expected to dispose it. The panel's button does not follow that rule, since its handler disposes in every case. A modal caller therefore gets back either a live dialog or a dead one, depending on which button the user picked.

I want a boolean property, HideOnClose, with a false default. It has to be opt-in because existing callers may rely on the panel's button freeing the dialog; if hiding became the rule, a modeless dialog nobody disposes would linger. A property suits this better than a constructor argument, since callers construct the dialog with no arguments and then configure it, and a host can also switch the option back off later. I mark it with DefaultValue(false), so the designer does not write out the default; System.ComponentModel is already imported.

With the option on, the panel handler calls Close instead of Dispose. Calling Hide straight from the handler is tempting, but it would give the panel button a path of its own, separate from the title bar, and it would skip FormClosing. Going through Close means both buttons reach the same decision, and a host that subscribes to FormClosing can veto either one. In the modal case Close simply ends ShowDialog and leaves the form undisposed, which is exactly what is wanted.

The modeless case needs more, because Close on a modeless form normally disposes it. I override OnFormClosing, let the base run first so that subscribers are heard, and then, if nobody has cancelled, cancel the close and hide the form. The modal case must be left out of that step: cancelling there would refuse to end the dialog the user has just dismissed. Hence the check on Modal.

The close reason matters too. I only turn the close into a hide for CloseReason.UserClosing. An application exit, a Windows shutdown or a closing owner form arrives with another reason and goes through untouched, so a hidden library cannot keep the program from ending. A Close call made in code also reports UserClosing, so with the option on it hides as well. The host then owns the dialog's lifetime and must call Dispose when finished, which the property's documentation should say. For the same reason the option does not suit a dialog that serves as the application's main form, because hiding it would not end the message loop.

Take a modeless dialog loaded with "One", "Two" and "Three". Today a panel close runs Dispose, so IsDisposed becomes true and a later Show throws an ObjectDisposedException. With HideOnClose left false the handler still reaches the same Dispose call, so that result stands. With HideOnClose true, the handler calls Close, the override sees UserClosing on a non-modal form, sets Cancel and hides: Visible is false, IsDisposed is false, and a later Show brings back the same panel with its three entries. If a FormClosing subscriber sets Cancel to true first, the dialog simply stays on screen.

Tests should pin the default first: a panel close with the option off leaves the dialog disposed. With it on, they should check that a modeless dialog is hidden but not disposed after a panel close and after Close, that it can be shown again and closed again, that a FormClosing veto leaves it visible, and that ShowDialog returns with the dialog still alive. The dialog has to be really shown in these cases, because Close on a form whose window handle was never created disposes it directly.

The comments need attention too. The header says a panel close request disposes the whole dialog, and the class summary says only that it closes itself; both should mention the new choice. One thing still has to be checked: the template base class probably has no closing logic that conflicts with a cancelled close, but since the override calls the base first, anything it cancels is respected.

@@ -1,7 +1,8 @@
 /*
  * Hosts a library panel in a scalable dialog template. The constructor builds the designer layout,
  * shows the dialog in the taskbar and rescales it, then subscribes to the panel's close event so
- * that a close request from the panel disposes the whole dialog.
+ * that a close request from the panel disposes the whole dialog, or only hides it when the host has
+ * set HideOnClose.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 namespace LibraryUI
 {
 	/// <summary>
-	/// Dialog that displays a PnlLibrary and closes itself when the panel requests it.
+	/// Dialog that displays a PnlLibrary and closes itself when the panel requests it. By default
+	/// that disposes the dialog; with HideOnClose set it is kept, so that it can be shown again
+	/// with its contents intact.
 	/// </summary>
 	public class DlgLibrary : DlgTemplate
 	{
@@ -21,6 +24,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True if closing keeps the dialog for another showing instead of disposing it.
+		/// </summary>
+		private bool m_HideOnClose = false;
 
 		public DlgLibrary()
 		{
@@ -32,6 +39,21 @@
 			m_PnlLibrary.GetLibraryEventHandler().AddCloseEventHandler(new LibraryEventHandler.CloseEventHandler(CloseButtonClickedEventHandler));
 		}
 		public ILibraryUserControl ILibraryUserControl { get { return m_PnlLibrary; } }
+
+		/// <summary>
+		/// Gets or sets whether the dialog survives being closed. If false (the default), a close
+		/// request from the panel disposes the dialog. If true, closing it from the panel, from the
+		/// title bar or with Close() only puts it away, and it can be shown again.
+		/// </summary>
+		/// <remarks>
+		/// A host that sets this to true must call Dispose() once it no longer needs the dialog.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool HideOnClose
+		{
+			get { return m_HideOnClose; }
+			set { m_HideOnClose = value; }
+		}
 
 		/// <summary>
 		/// Cleans up any resources being used.
@@ -112,8 +134,33 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides a modeless dialog instead of closing it when HideOnClose is set.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Subscribers come first, so that they can still refuse the close.
+			base.OnFormClosing( e );
+
+			// A modal dialog is not disposed by closing, and cancelling would keep it open.
+			// Closes for any other reason, such as application exit, must not be held up.
+			if( m_HideOnClose && !e.Cancel && !Modal && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+				Hide();
+			}
+		}
+
 		private void CloseButtonClickedEventHandler()
 		{
+			if( m_HideOnClose )
+			{
+				// Takes the same route as the title bar; see OnFormClosing.
+				this.Close();
+				return;
+			}
+
 			// Disposing the form also disposes its child controls, including the panel that raised
 			// this event.
 			this.Dispose();
